When a player clicks a free spot, the confirmation prompt shows only the price. They find out that their coin falls short only after confirming. The prompt should say up front when coin does not cover the cost, and whether a stock mortgage would be needed or the spot cannot be paid for at all. The prompt for an affordable spot should read exactly as it does today.

On a click with hasPartnerStayOn false, the button passes its ID and the cost followed by 金币 to panelPayCoinHint.Show, and nothing about the player goes into that text. The sorting into outcomes happens later, in the confirm path: enough coin sends the placement, otherwise enough stock to borrow against opens the mortgage prompt, otherwise the unable-action prompt appears. So the player agrees to a price first and learns what that agreement means second, although everything needed to tell them is already available at the click.

I want the price text itself to carry that information. Show already takes a string, so a longer string needs nothing new from the panel. Skipping the confirmation and jumping straight to the mortgage or unable-action prompt would also save a step, but it would change the flow and take away the player's chance to back out before a loan is raised. Disabling spots that cost too much would be worse, since a spot out of reach in coin may still be reachable through a loan. The wording goes into a small private method that asks CompareCoin first and CompareLoanStock second, the same order the confirm path follows.

Take a spot with a cost of 5. Today the prompt text is "5金币" whatever the player holds. With the new wording, a player whose coin covers it still sees "5金币". One who is short but has enough stock to borrow against sees "5金币（金币不足，需抵押股票）", and one with neither sees "5金币（金币不足，无法支付）". The confirm step for these three players stays as it is: placement sent, mortgage prompt, unable-action prompt.

The text is only advice, worked out when the prompt opens. If the player's coin or stock changes while it is open, the confirm path makes its own check, so a stale hint cannot send a placement the coin does not cover. The two places do have to agree on their order, and I note that in the comment above the outcomes so that a later change to one is carried to the other. Both comparisons are probably plain queries without side effects, which matters now that they also run at click time; that is worth checking. The longer text also has to fit the panel's label, which needs a look in the running game.

Pirates calls Show itself with the first pirate spot's ID and plain price, and it keeps that text; its prompt is a separate flow that I leave alone. A test should pin down the three strings for one cost, with the affordable one identical to today's. It should also cover a player who has both enough coin and enough stock, who must get the plain price because coin is asked about first. Finally, it should check that each hint matches the outcome that confirming then gives.

@@ -125,9 +125,8 @@
             panelPayCoinHint.evetConfirmCancel = new PanelPayCoinHint.EventConfirmCancel(Callback);
             if (!hasPartnerStayOn)
             {
-                // The prompt shows the cost followed by the coin word, for example "3金币" for a
-                // cost of 3.
-                panelPayCoinHint.Show(ID, (cost + "金币"));
+                // The prompt shows the cost and, when coin falls short, what confirming will lead to.
+                panelPayCoinHint.Show(ID, BuildCostPrompt());
             }
             else
             {
@@ -148,7 +147,7 @@
 
                 // Three outcomes in order: enough coin sends at once; otherwise enough stock to
                 // borrow against opens the mortgage prompt; otherwise the unable-action prompt
-                // appears.
+                // appears. BuildCostPrompt announces the same outcomes, so keep the order in step.
                 if (MNL_MainGame.GetPlayer().CompareCoin(cost))
                 {
                     NetManager.Instance().netSendMsg.manila.Send_PutPartnerComplete(ID, cost, false);
@@ -162,6 +161,29 @@
                     panelUnableActionHintMessage.Show(StockLoan.LOAN_TYPE_PUTPARTNER);
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the price for the confirm prompt: the cost followed by the coin word, for example
+        /// "3金币" for a cost of 3. If coin does not cover the cost, a hint follows that says
+        /// whether stocks have to be mortgaged or the spot cannot be paid for. The hint is only
+        /// advice; Callback checks again on confirm.
+        /// </summary>
+        private string BuildCostPrompt()
+        {
+            string prompt = cost + "金币";
+
+            if (MNL_MainGame.GetPlayer().CompareCoin(cost))
+            {
+                return prompt;
+            }
+
+            if (MNL_MainGame.GetPlayer().CompareLoanStock(cost))
+            {
+                return prompt + "（金币不足，需抵押股票）";
+            }
+
+            return prompt + "（金币不足，无法支付）";
         }
 
         // 放置船员接口
